The save-and-reopen weld check covers only one case: a single weld of size 8 running the full plate edge. An assembly that holds several welds is never saved, so mixed-up sizes, merged paths or dropped welds would go unnoticed. The same goes for a weld added to a document that was itself reopened. We want a case where several welds of different sizes sit on separate stretches of the same edge, more are added after reopening, and each comes back with its own size, path, parts and standard. The existing single-weld check must stay as strict as it is.

The weld round trip is the part of these tests that protects a user's work. It welds plate P1 to beam B1, writes the document, opens it in another control and looks at what came back. Today it does this with exactly one weld, of size 8, from y 0 to y 178, and it takes that weld out with Single. Everything it says about persistence is therefore said about an assembly with one weld in it.

That leaves a real gap. With one weld, a reader that hands every weld the size of the first one looks correct, and so does one that joins all the paths into one. A loss that strikes only from the second weld on cannot appear either. None of these faults needs to exist today for the gap to matter, because the check is there to notice them if they ever arrive.

The cause sits in the helper more than in the test. WeldPlate takes the control and a size, but the segment is fixed in its body as 5203, 0, 3406 to 5203, 178, 3406. A test can call it twice, yet both welds then lie on exactly the same line. Two welds on top of each other tell me little, since their paths are equal and a swap between them shows only in the size. It is also a doubtful input, because the welding code may well have its own view on duplicates.

So the helper first needs a way to say which stretch of the edge to weld. I give it a start and an end along y, defaulting to 0 and 178. WeldPlate(control, 8) then builds the same segment as before, and WeldPlate(control, 10, 0, 40) builds one from 5203, 0, 3406 to 5203, 40, 3406. The x and z values stay fixed, since they describe where the plate meets the beam and no test has a reason to move them.

I keep the two new parameters as int. The coordinates are written as whole numbers today, and an int converts to whichever numeric type the Vector3 constructor takes, just as the literals do. With double I would be assuming something about that constructor which these lines do not settle. Whole millimetre-like positions are all the new case needs anyway.

The alternative is to leave WeldPlate alone and call CreateWeld directly in the new test. That would repeat the AssemblyWelding setup and the Assert.True around CreateWeld, and the latter is worth keeping in one place: a refused weld fails right where it is made. Optional parameters keep that guard for every weld, and the present call needs no change.

Checking is the next concern. The present test compares main part, secondary part, standard, size to six decimal places, the two path points and the missing below path. The new case needs precisely those checks for each weld, several times over. Copying them would make it easy for one copy to fall behind, so I move them into one assertion that takes the expected size and stretch. The single-weld test then calls it with 8, 0 and 178, which gives the same expected points and the same null check as now.

Saving gets the same treatment on a smaller scale. The two lines that build a path next to the open document and serialize in binary form become a helper that takes the file name and returns the path. The new case saves twice, and each save should have its own name, so that a second write never lands on the file the open document came from. The existing test still writes welded.bswx.

Order needs some care. Nothing in these lines promises that welds come back in the order they were made, and I do not want the new case to claim it by accident. I read the welds of B1's assembly sorted by above-path size, smallest first, and give every weld a different size so that the order is definite. For the single-weld test the sort changes nothing about which weld is picked, and Single still fails on zero or on two. The one small difference is that a weld without an above path now fails while sorting instead of at the size check, which is still a failure.

The new case works in three sessions. The first sets the model to ISO and makes a weld of size 10 over y 0 to 40 and one of 6.5 over y 138 to 178. The second reopens that file, checks both, adds a weld of 8 over y 69 to 109 and saves under another name. The third reopens the second file and expects all three. Checking in the middle session matters, because a failure there points at the first save, while a failure only at the end points at saving a document that had itself been loaded.

The values are chosen so that mistakes show. After the first reopening the sorted sizes are 6.5 and 10, and their stretches are 138 to 178 and 0 to 40, so size order runs against creation order. If both welds came back with size 10, the first comparison against 6.5 fails. If the paths were swapped, the points at y 138 and 178 meet 0 and 40 and fail. The half in 6.5 also catches a size cut to a whole number, which 8 never could.

The stretches do not touch: 40 to 69 and 109 to 138 are left free. Welds that share an end point could reasonably be joined by some later improvement of the welding code, and this case should not forbid that. It should only insist that welds which are clearly separate stay separate. The count is asserted before any element is read, so a lost or an extra weld shows up as a wrong number and not as an index error.

One thing still has to be checked by running it: that CreateWeld accepts a second and a third weld between the same two parts. The comment above the return of WeldPlate says Last picks the new weld even when the assembly already holds others, so several welds are probably an intended state. If a weld is refused after all, the Assert.True in the helper fails at that call, which is the clearest place for it.

Last, the comment at the top of the file describes WeldPlate as always running from y 0 to 178 and speaks of one save test and a second control. Both statements turn false, so I reword them: the full stretch is what you get unless told otherwise, and the save tests reopen in a fresh control. The note about reading private fields by reflection keeps its meaning and is only wrapped differently. No check goes away, and the grid part of the existing test stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Covers weld standards, weld persistence, drawing export and the BIM connection tool against the
  * sample model and the main window. WeldPlate welds plate P1 to beam B1 through an AssemblyWelding
- * on B1's assembly along x 5203, z 3406 from y 0 to 178, and returns the newest weld there. The
- * save test writes the document beside the sample's path and opens it in a second, fresh control,
- * so its asserts see only what the file kept. Private fields of the main form are read by
- * reflection to reach the BIM panel and dock manager.
+ * on B1's assembly along x 5203, z 3406, from y 0 to 178 unless told otherwise, and returns the
+ * newest weld there. The save tests write the document beside the sample's path and open it in a
+ * fresh control, so their asserts see only what the file kept. Private fields of the main form
+ * are read by reflection to reach the BIM panel and dock manager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,15 +34,53 @@
 			return control.StruWalkerDocument.Models.Single().Entities.Single(e => e.Name == name);
 		}
 
-		private static Weld WeldPlate(StruWalkerControl control, double size)
+		/// <summary>
+		/// Welds P1 to B1 along the plate edge between the two y values; without them the weld runs
+		/// the whole edge.
+		/// </summary>
+		private static Weld WeldPlate(StruWalkerControl control, double size, int startY = 0, int endY = 178)
 		{
 			AssemblyWelding welding = new AssemblyWelding(Part(control, "B1").ParentAssembly);
 			// The bool result is asserted so a refused weld fails here, not later at the Last
 			// call.
 			Assert.True(welding.CreateWeld(Part(control, "B1"), Part(control, "P1"),
-				new Segment3(new Vector3(5203, 0, 3406), new Vector3(5203, 178, 3406)), new WeldInputData { Size = size }));
+				new Segment3(new Vector3(5203, startY, 3406), new Vector3(5203, endY, 3406)), new WeldInputData { Size = size }));
 			// Last picks the weld just added even when the assembly already holds others.
 			return welding.CurrentAssembly.Entities.OfType<Weld>().Last();
+		}
+
+		/// <summary>
+		/// The welds in B1's assembly, smallest size first, so that no test rests on the order the
+		/// file keeps them in.
+		/// </summary>
+		private static Weld[] PlateWelds(StruWalkerControl control)
+		{
+			return Part(control, "B1").ParentAssembly.Entities.OfType<Weld>().OrderBy(w => (double)w.AbovePath.Size).ToArray();
+		}
+
+		/// <summary>
+		/// Writes the document beside the path it was loaded from and returns the new file's path.
+		/// </summary>
+		private static string SaveBeside(StruWalkerControl control, string fileName)
+		{
+			string path = Path.Combine(Path.GetDirectoryName(control.StruWalkerDocument.DocumentPath), fileName);
+			control.StruWalkerDocument.SerializeToFile(path, StruWalkerDocument.FileFormat.Binary, null);
+			return path;
+		}
+
+		/// <summary>
+		/// Asserts everything WeldPlate decides about an ISO weld: parts, standard, size and path.
+		/// </summary>
+		private static void AssertPlateWeld(StruWalkerControl control, Weld weld, double size, int startY, int endY)
+		{
+			Assert.Same(Part(control, "B1"), weld.MainPart);
+			Assert.Same(Part(control, "P1"), weld.SecondaryPart);
+			Assert.Equal(Weld.WeldStandard.ISO, weld.Standard);
+			// Size is cast to double and compared to six decimal places.
+			Assert.Equal(size, (double)weld.AbovePath.Size, 6);
+			Assert.Equal(new[] { new Vector3(5203, startY, 3406), new Vector3(5203, endY, 3406) }, weld.AbovePath.Points);
+			// Only the above side was welded, so no below path may appear.
+			Assert.Null(weld.BelowPath);
 		}
 
 		/// <summary>
@@ -76,8 +114,7 @@
 				WeldPlate(control, 8);
 				// The file sits beside the loaded sample's path, and the second control below
 				// opens it, so nothing from this session is in memory.
-				path = Path.Combine(Path.GetDirectoryName(control.StruWalkerDocument.DocumentPath), "welded.bswx");
-				control.StruWalkerDocument.SerializeToFile(path, StruWalkerDocument.FileFormat.Binary, null);
+				path = SaveBeside(control, "welded.bswx");
 			}
 			control = SampleModel.LoadedControl(out host);
 			using (host)
@@ -85,15 +122,7 @@
 				control.LoadDocument(path, false, true, false);
 				Assert.Equal(Weld.WeldStandard.ISO, control.StruWalkerDocument.Models.Single().WeldStandard);
 				// Single shows exactly one weld came back, in B1's assembly.
-				Weld weld = Part(control, "B1").ParentAssembly.Entities.OfType<Weld>().Single();
-				Assert.Same(Part(control, "B1"), weld.MainPart);
-				Assert.Same(Part(control, "P1"), weld.SecondaryPart);
-				Assert.Equal(Weld.WeldStandard.ISO, weld.Standard);
-				// Size is cast to double and compared to six decimal places.
-				Assert.Equal(8.0, (double)weld.AbovePath.Size, 6);
-				Assert.Equal(new[] { new Vector3(5203, 0, 3406), new Vector3(5203, 178, 3406) }, weld.AbovePath.Points);
-				// Only the above side was welded, so no below path may appear.
-				Assert.Null(weld.BelowPath);
+				AssertPlateWeld(control, PlateWelds(control).Single(), 8, 0, 178);
 
 				// The weld grid is built and filled from the reloaded model; this part passes as
 				// long as nothing throws.
@@ -101,6 +130,44 @@
 				host.Controls.Add(grid);
 				Application.DoEvents();
 				grid.PopulateDataSource();
+			}
+		}
+
+		[Fact]
+		public void SeveralWeldsOnOneEdgeKeepTheirOwnSizeAndPathThroughRepeatedSaves()
+		{
+			StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+			string path;
+			using (host)
+			{
+				control.StruWalkerDocument.Models.Single().WeldStandard = Weld.WeldStandard.ISO;
+				// The stretches do not touch, so the welds have no reason to be joined, and the
+				// sizes differ, so PlateWelds has a definite order.
+				WeldPlate(control, 10, 0, 40);
+				WeldPlate(control, 6.5, 138, 178);
+				path = SaveBeside(control, "welded-twice.bswx");
+			}
+			control = SampleModel.LoadedControl(out host);
+			using (host)
+			{
+				control.LoadDocument(path, false, true, false);
+				Weld[] welds = PlateWelds(control);
+				Assert.Equal(2, welds.Length);
+				AssertPlateWeld(control, welds[0], 6.5, 138, 178);
+				AssertPlateWeld(control, welds[1], 10, 0, 40);
+				// The third weld joins two that came from the file, not from this session.
+				WeldPlate(control, 8, 69, 109);
+				path = SaveBeside(control, "welded-again.bswx");
+			}
+			control = SampleModel.LoadedControl(out host);
+			using (host)
+			{
+				control.LoadDocument(path, false, true, false);
+				Weld[] welds = PlateWelds(control);
+				Assert.Equal(3, welds.Length);
+				AssertPlateWeld(control, welds[0], 6.5, 138, 178);
+				AssertPlateWeld(control, welds[1], 8, 69, 109);
+				AssertPlateWeld(control, welds[2], 10, 0, 40);
 			}
 		}
 
